When a measurement starts with a point name that already exists, the menu choice is applied to whatever the name field contains at the moment of choosing, not to the point the menu was opened for. Overwrite can therefore delete a different point, and the rename can differ from the name on offer. The choice also skips the face check that a new name must pass. A choice should act on the point and name its menu was about, pass the face check before anything is deleted, and be ignored once a newer measurement request has been made.

The weak spot is the path a measurement takes when its point name is already in the survey. BeginMeasurement runs ValidatePointName and then ValidateFace, and advances only if both return true. For an existing name, ValidatePointName opens a menu that returns at once, and the user's answer arrives later in OnPointMenuItemClicked. Everything that goes wrong here comes from the gap between opening that menu and answering it.

The first problem is identity. The handler receives only the number of the chosen entry. It reads the name again from pointNameInput, trims and upper-cases it, and looks the point up by that text. Nothing ties the answer to the name that raised the question. As long as the field is untouched the two agree, but the code relies on that rather than ensuring it, and one of the choices deletes a stored point.

A concrete case: the field holds " p12 ", which normalises to "P12", and that point exists, so the menu opens. Before the answer arrives the field comes to read "P7", also an existing point. Under the present lines the handler looks up "P7", and the overwrite choice deletes P7 although the menu was about P12. If the field is empty instead, the lookup is made with an empty string, probably finds nothing, and the choice vanishes without effect.

The second problem is the rename entry. The menu text is built from NextPointNameAfter(textName) when the menu opens, while the handler calls NextPointNameAfter again on the name it has just read. In the P12 and P7 case the user picks a name following P12 and gets one following P7. A label that promises a specific name should deliver that name, so the offered value has to travel with the menu.

The third problem is the face check. A new name goes through ValidateFace before AdvanceSurvey. An existing name makes ValidatePointName report failure, so the && never reaches ValidateFace, and the handler then calls AdvanceSurvey directly. I cannot rule out that a later survey step checks the face as well, which is worth confirming, but at this level the two paths plainly differ, and I see no reason why reusing a name should relax the check.

There is also the question of which measurement an answer belongs to. BeginMeasurement is called from several parts of the class, and the reading task calls it through its owner, so a request probably can arrive while a menu is still open. The present code would then accept an answer from the older menu after a newer request has reset currentPoint and the recording flags, or even while a measurement is running.

My approach is to bind the context to the menu when it is created. ShowExistingPointMenu computes the offered name once, notes the current request number, and passes a lambda as the click delegate that forwards the chosen entry together with the request, the point name and the offered name. The entries, their order and the dialog arguments remain as they are; only the target of the callback gains information.

The obvious alternative is to keep the pending name in fields of the activity, since this class already holds much of its state that way. I reject it because two menus can overlap, and the second would overwrite the fields of the first, so an answer to the older menu would act on the newer name. Captured values belong to one menu only. The one field I do need is measurementRequest, because staleness is a comparison between what the menu knew and what has happened since.

BeginMeasurement increments that counter at the very top, before it decides whether to start or cancel, so either outcome makes older menus obsolete. Suppose the counter is 0. The first press makes it 1 and the menu for P12 captures 1. A second request makes it 2 and opens a menu that captures 2. An answer from the first menu compares 1 with 2 and returns; an answer from the second proceeds. Today both answers would be acted on. The increment is not atomic, but BeginMeasurement reads and writes input views, so it presumably runs on the UI thread.

Inside the handler, order matters. The range tests on the chosen entry come first, as now, so a dismissed or unknown choice does not trigger a face check. Then comes the staleness test, then ValidateFace with the same argument BeginMeasurement uses, and only then the lookup and the branches. Putting the face check ahead of the branches means a refused measurement leaves the existing point alone, which matters most for overwrite. ValidateFace needs one look to confirm that a false result means a plain refusal and not a question that resumes the survey by itself.

I still look the point up again by name rather than capturing the object found in ValidatePointName. The menu may be open for a while, and the survey should hand back its current version of the point. If the point has disappeared in the meantime, the handler does nothing, exactly as the present lookup does. Starting a measurement the user did not quite ask for would be a worse guess.

When the field no longer agrees with the captured name, the handler puts the name back before it runs a branch, because the later survey steps probably take the name from the field or from topoPoint. ApplyPointName writes both, which is what the rename branch already does. I do this only when the normalised texts differ, so a field holding " p12 " for P12 is not rewritten and the ordinary case keeps its text. ReadPointName holds the trim and upper-case step so both places compare names the same way.

The enclosing try block needs no new handling, and a failure in the added checks ends up where failures in the handler end up today. I keep the name OnPointMenuItemClicked because it still describes the job; its longer parameter list affects only the delegate created for this menu. BeginMeasurement keeps its signature, so its callers compile and behave as before for a name that is new.

A test should pin down four things. With the menu opened for P12 and the field changed to P7, overwrite must delete P12, leave P7 alone and restore the field to P12. Rename must yield exactly the offered name. When ValidateFace returns false, no choice may delete a point, change the name or advance the survey. Finally, an answer from a menu opened before a later BeginMeasurement must have no effect, while the newest menu still works. An existing name with an untouched field and a passing face check should advance just as it does now.

@@ -5,8 +5,9 @@
  * those delegates act on whichever view is currently shown. Sensor events feed m_BubblePos and may
  * queue a bubble calibration, gated by the calibrationRequested flag that the sensors menu sets. A
  * measurement starts in BeginMeasurement, passes ValidatePointName, and then goes through
- * AdvanceSurvey. When the point name already exists, the choice from the resulting menu is handled
- * in OnPointMenuItemClicked.
+ * AdvanceSurvey. When the point name already exists, ShowExistingPointMenu opens a menu that keeps
+ * the name and the measurement request it was opened for, and OnPointMenuItemClicked applies the
+ * choice to exactly those.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +331,15 @@
         }
         
 
+        // Number of the latest call to BeginMeasurement. A menu opened for an earlier call is
+        // outdated and its choice is ignored.
+        private int measurementRequest;
+
         private void BeginMeasurement(bool showCode)
         {
+            // Counted for a start and for a cancel alike, since both make an open menu obsolete.
+            measurementRequest++;
+
             // The same call toggles: while the instrument is measuring, it cancels instead of
             // starting a new measurement.
             if (!tpsInstrument.IsMeasuring)
@@ -343,7 +351,8 @@
                 currentPoint = null;
 
                 // Both checks must pass before the survey advances. ValidatePointName may instead
-                // open a menu whose handler advances the survey later.
+                // open a menu whose handler makes the face check itself and advances the survey
+                // later.
                 if (ValidatePointName() && ValidateFace(ResourceIds.GetInt(265661)))
                 {
                     AdvanceSurvey(ResourceIds.GetInt(265665) != 0, ResourceIds.GetInt(265669) != 0);
@@ -398,7 +407,7 @@
         {
             bool bResult = ResourceIds.GetInt(265721) != 0;
             // Names are trimmed and upper-cased before checking, so " p12 " is looked up as "P12".
-            string textName = pointNameInput.EditComponent.Text.Trim().ToUpper();
+            string textName = ReadPointName();
             if( ( textName.Length == 0 )
                 || ( !MIRITIA.Core.Common.ValidNameExt( textName ) ) )
             {
@@ -417,18 +426,7 @@
                                                             , ResourceIds.GetInt(265737) != 0
                                                             , out checkPoint ) )
                 {
-                    // Get a internal name
-                    string nuevoNombre = surveyContext.NextPointNameAfter(textName);
-
-                    List<QuickAction> items = new List<QuickAction>();
-                    items.Add(new QuickAction(messages[ResourceIds.GetInt(265741)], ResourceIds.GetInt(265745)));
-                    items.Add(new QuickAction(messages[ResourceIds.GetInt(265749)], ResourceIds.GetInt(265753)));
-                    items.Add(new QuickAction(messages[ResourceIds.GetInt(265757)], ResourceIds.GetInt(265761)));
-                    items.Add(new QuickAction(messages[ResourceIds.GetInt(265765)] + StringTable.GetString2(435) + nuevoNombre, ResourceIds.GetInt(265769)));
-                    // The dialog returns at once, and the user's choice arrives later in
-                    // OnPointMenuItemClicked, which does the store, overwrite or rename.
-                    Dialogs.DialogMenuList(this, messages[ResourceIds.GetInt(265773)], items, ResourceIds.GetInt(265777) != 0, ResourceIds.GetInt(265781) != 0,
-                        (int)this.Resources.GetDimension(ResourceIds.GetInt(265785)), new MIRITIA.Components.UI.Dialogs.DialogMenuListItemClick(OnPointMenuItemClicked));
+                    ShowExistingPointMenu(textName);
 
                     // The store operation has been canceled
                     bResult = ResourceIds.GetInt(265789) != 0;
@@ -439,7 +437,42 @@
             return bResult;
         }
 
-        void OnPointMenuItemClicked(int which)
+        private string ReadPointName()
+        {
+            return pointNameInput.EditComponent.Text.Trim().ToUpper();
+        }
+
+        private void ApplyPointName(string pointName)
+        {
+            // Both the input field and topoPoint are updated, so the displayed name and the stored
+            // name stay in step.
+            pointNameInput.EditComponent.Text = pointName;
+            topoPoint.PointName = pointName;
+        }
+
+        private void ShowExistingPointMenu(string pointName)
+        {
+            // These values are captured by the click handler below, so each menu keeps its own.
+            int request = measurementRequest;
+            string newPointName = surveyContext.NextPointNameAfter(pointName);
+
+            List<QuickAction> items = new List<QuickAction>();
+            items.Add(new QuickAction(messages[ResourceIds.GetInt(265741)], ResourceIds.GetInt(265745)));
+            items.Add(new QuickAction(messages[ResourceIds.GetInt(265749)], ResourceIds.GetInt(265753)));
+            items.Add(new QuickAction(messages[ResourceIds.GetInt(265757)], ResourceIds.GetInt(265761)));
+            items.Add(new QuickAction(messages[ResourceIds.GetInt(265765)] + StringTable.GetString2(435) + newPointName, ResourceIds.GetInt(265769)));
+            // The dialog returns at once, and the user's choice arrives later in
+            // OnPointMenuItemClicked, which does the store, overwrite or rename.
+            Dialogs.DialogMenuList(this, messages[ResourceIds.GetInt(265773)], items, ResourceIds.GetInt(265777) != 0, ResourceIds.GetInt(265781) != 0,
+                (int)this.Resources.GetDimension(ResourceIds.GetInt(265785)),
+                new MIRITIA.Components.UI.Dialogs.DialogMenuListItemClick(which => OnPointMenuItemClicked(which, request, pointName, newPointName)));
+        }
+
+        /// <summary>
+        /// Applies the choice made in ShowExistingPointMenu. The request and both names are those
+        /// the menu was opened with, whatever the input field contains by now.
+        /// </summary>
+        void OnPointMenuItemClicked(int which, int request, string thePointName, string theNewPointName)
         {
             try
             {
@@ -453,13 +486,33 @@
                 {
                     if (which <= ResourceIds.GetInt(265797))
                     {
-                        // The name is read again from the input field because the dialog was shown
-                        // asynchronously, and the existing point is looked up once more.
-                        string thePointName = pointNameInput.EditComponent.Text.Trim().ToUpper();
+                        // Another measurement was requested after this menu was opened, so the
+                        // choice no longer belongs to the current one.
+                        if (request != measurementRequest)
+                        {
+                            return;
+                        }
+
+                        // The same face check as for a new name. It comes before the branches, so
+                        // a refused measurement leaves the existing point untouched.
+                        if (!ValidateFace(ResourceIds.GetInt(265661)))
+                        {
+                            return;
+                        }
+
+                        // The existing point is looked up once more because the dialog was shown
+                        // asynchronously.
                         TTopoPoint theMeasure;
 
                         if (surveyContext.Survey.FindPointByName(thePointName, ResourceIds.GetInt(265801) != 0, ResourceIds.GetInt(265805) != 0, out theMeasure))
                         {
+                            // The field may have changed while the menu was open; the measurement
+                            // goes on under the name the menu was about.
+                            if (ReadPointName() != thePointName)
+                            {
+                                ApplyPointName(thePointName);
+                            }
+
                             if (which == ResourceIds.GetInt(265809)) // Delete Value
                             {
                                 // The point is marked deleted and saved, then redrawn on the CAD
@@ -497,12 +550,8 @@
                             }
                             else if (which == ResourceIds.GetInt(265865)) // Change Point Name
                             {
-                                // The rename updates both the input field and topoPoint, so the
-                                // displayed name and the stored name stay in step.
-                                string theNewPointName = surveyContext.NextPointNameAfter(thePointName);
-
-                                pointNameInput.EditComponent.Text = theNewPointName;
-                                topoPoint.PointName = theNewPointName;
+                                // Exactly the name that the menu entry offered.
+                                ApplyPointName(theNewPointName);
                                 AdvanceSurvey(ResourceIds.GetInt(265869) != 0, ResourceIds.GetInt(265873) != 0);
                             }
                         }
